A sample registration can carry a birth date or collection time that is not a date at all, such as "1990-02-30", and model validation finds nothing wrong with it. Such values should be reported as validation errors naming the offending field, so bad text is caught before it is used as a date. Blank or omitted values must remain acceptable, and well-formed dates must keep passing unchanged.

BirthDate and CollectTime on SampleInfoData are plain strings, and the comment on BirthDate says outright that binding checks no format and a malformed value passes through unchanged. The class declares no rules of its own, so "1990-02-30" binds exactly as "1990-02-28" does. Whatever reads the value next has to discover the problem, probably at a parse deep in the registration code, where it is harder to say which field was wrong.

The obvious alternative is to make both properties DateTime. That changes the JSON shape and breaks code that assigns text: the delivery query fills BirthDate with a "yyyy-MM-dd HH:mm" string, and the centre group code assigns CollectTime too. Throwing from a setter is no better, because the same class also serves as a result row and an odd stored value would then break a read. Implementing IValidatableObject leaves the properties alone and puts the rule where model validation looks for it. Building a result row and assigning its properties never calls Validate, so the query side behaves as before.

With the new code, a BirthDate of "1990-02-30" yields one ValidationResult whose member name is BirthDate, while "1990-02-28 00:00", the shape the delivery query produces, yields none. A CollectTime of "abc" yields a result for CollectTime. If both are bad, both are reported, since the two checks are independent. Null, empty and whitespace text pass, because a client may leave either field out and nothing here says they are required.

I parse with the invariant culture so that the answer does not depend on the server's regional settings. The parse is otherwise lenient: several ordinary layouts are accepted, with or without a time, because I have no single agreed format to enforce. It does refuse the compact form "19900228", which has no separators; whether any client sends that still has to be checked. It also accepts a bare time such as "10:30", which I leave alone, as the aim is to catch text that is no date or time at all. The original string is never rewritten, so an accepted value reaches the service exactly as it was sent.

How a failed validation turns into a response depends on the controller: automatic with the API controller behaviour, otherwise only if the action looks at the model state. That should be confirmed for the registration endpoint. Two comments stop being true and need rewording: the header's claim that the classes hold only auto-properties, and the BirthDate remark about malformed values. Tests should run the validator over an impossible day, over plain nonsense in each field, over both fields bad together, and over null, blank and "yyyy-MM-dd HH:mm" values, checking the member names as well as the number of results.

@@ -2,17 +2,21 @@
  * Request and result shapes for sample registration. SampleInfoData carries one registered sample,
  * with its orders as SampleFeeData rows and its registration images; OrderFee and BarcodeDetail
  * tie an external order number, RelLisId, to a barcode; StatisticsData, ReportData, OrderInfo and
- * OrderInfoWithBarcode are query result rows. The classes hold only auto-properties, so rules on
- * their values come from the code that fills or reads them.
+ * OrderInfoWithBarcode are query result rows. Apart from the date check in SampleInfoData, the
+ * classes hold only auto-properties, so other rules on their values come from the code that fills
+ * or reads them.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Interface.Example
 {
     /// <summary>
     /// 登记标本信息
     /// </summary>
-    public class SampleInfoData
+    public class SampleInfoData : IValidatableObject
     {
         public string Barcode { get; set; }
         public int CenterHspId { get; set; }
@@ -23,8 +27,8 @@
         public short Age { get; set; }
         public short AgeUnit { get; set; }
         /// <summary>
-        /// BirthDate, like CollectTime, is text rather than DateTime, so binding checks no format
-        /// and a malformed value passes through unchanged.
+        /// BirthDate, like CollectTime, is text rather than DateTime, so binding checks no format;
+        /// Validate reports a malformed value in either one.
         /// </summary>
         public string BirthDate { get; set; }
         public short PatientType { get; set; }
@@ -64,6 +68,28 @@
         public IList<string> ImgeContent { get; set; }
         /// <summary>登记图片 Id</summary>
         public List<long> ImgeContentId { get; set; }
+
+        /// <summary>
+        /// Reports BirthDate and CollectTime when they hold text that is not a date. Blank text
+        /// passes, because a client may leave either one out.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsBlankOrDate(BirthDate))
+            {
+                yield return new ValidationResult("出生日期格式不正确", new[] { nameof(BirthDate) });
+            }
+            if (!IsBlankOrDate(CollectTime))
+            {
+                yield return new ValidationResult("采集时间格式不正确", new[] { nameof(CollectTime) });
+            }
+        }
+
+        private static bool IsBlankOrDate(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
     }
 
     /// <summary>
